The boss gun only lets a designer adjust its start delay and the base pause between regular shots. How hard regular rounds are thrown, how many missiles or snowballs a salvo holds, how fast they fly and how closely they follow each other are all fixed in code, so every gun behaves the same and any balance change needs a programmer. Make these values adjustable per gun in the inspector, for regular fire and for both kinds of salvo. Guns that nobody retunes must keep firing exactly as they do today.

The three firing coroutines carry their balance as literals. Regular fire throws each round with a force drawn from 100 to 200 and adds up to half a second to timeBetweenShots. The missile salvo is five shots at force 300 with .3 to .4 seconds between them, and the snowball salvo is thirty shots at a force of 50 to 150 with .1 to .2 seconds between them. Of all those numbers, only timeBetweenShots comes from a field.

That matters because guns are used in groups: TentaKrampusHelmetBehaviour holds a public array of krampusGun. With the numbers buried in the coroutines, two guns in that array cannot differ in salvo size or shot force, and a designer cannot make a fight gentler without touching code. The class already works through public inspector fields, such as the turretSmoke reference, so more fields of that kind are the natural extension.

I considered giving the salvo methods parameters for count and force instead. That would push the balance into whichever boss script triggers the salvos, and a tuning value would then still live in code, only somewhere else. A separate settings asset would also work, but it is a lot of machinery for a dozen numbers that belong to one gun. Plain floats and ints on the component suit the file better, with inspector headings so that regular fire, missiles and snowballs stay apart.

The defaults have to equal the present literals. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so an existing gun starts with five missiles at 300, thirty snowballs at 50 to 150, and regular rounds at 100 to 200. The missile force changes from an integer literal to a float field, but ShootBullet is handed the same number either way. The order and number of random draws per shot also stay as they are.

For a concrete case, take the missile salvo. Under the present lines it always fires five missiles, and the waits add up to between 1.5 and 2 seconds before _isShooting goes back to true. With missileCount at 3, timeBetweenMissiles at .5 and missileJitter at 0, the new loop fires three missiles exactly half a second apart and hands back to regular fire after about 1.5 seconds. Left at the defaults, it gives the same five shots and the same 1.5 to 2 seconds. Likewise, a snowballCount of 10 shortens that salvo from roughly 3 to 6 seconds down to 1 to 2.

Odd values need a thought, since anyone can now type them. A count of zero or below never enters the loop, because the condition is shots > 0, so the salvo fires nothing and sets _isShooting straight back to true. That is a sensible way to switch a salvo off for one gun. A minimum force above the maximum is harmless too, as the float form of Random.Range accepts its bounds in either order. I see no need for clamping. A very large snowball count will draw many more bullets from the pool, and how well the pool copes with that still has to be checked.

The shot count is read once when a salvo starts, while force and timing are read for every shot. Adjusting the spacing in play mode therefore takes effect in the middle of a salvo, while a new count applies from the next one. That is handy for balancing and cannot upset the countdown. The comment about thirty shots lasting 3 to 6 seconds would become untrue for a retuned gun, so it has to speak of the defaults, and the description at the top of the file should say where the tuning lives.

A play mode test should pin down two things. An untouched gun must launch five missiles and thirty snowballs, with forces inside today's ranges. A gun with changed counts must launch exactly that many and then resume regular fire, including the case where the count is zero.

@@ -2,6 +2,7 @@
  * Runs a boss gun: after initialDelay it keeps firing type 1 rounds from the second pool at random
  * low force, while ShootMissiles and ShootSnowballs start salvos that pause that regular fire and
  * resume it when done. Each bullet takes its velocity from the spawn point's facing and scale.
+ * Shot forces, salvo sizes and pacing are tuned per gun in the inspector.
  */
 using System.Collections;
 using Utils;
@@ -26,6 +27,28 @@
     public GameObject blueBulletImpactSmokePrefab;
     public ParticleSystem turretSmoke;
 
+    // Every shot waits its base time plus a random extra between zero and the jitter, in seconds.
+    [Header("Regular fire")]
+    public float regularMinForce = 100f;
+    public float regularMaxForce = 200f;
+    [Tooltip("Largest random extra added to Time Between Shots.")]
+    public float regularJitter = .5f;
+
+    [Header("Missile salvo")]
+    [Tooltip("Zero turns the missile salvo off.")]
+    public int missileCount = 5;
+    public float missileForce = 300f;
+    public float timeBetweenMissiles = .3f;
+    public float missileJitter = .1f;
+
+    [Header("Snowball salvo")]
+    [Tooltip("Zero turns the snowball salvo off.")]
+    public int snowballCount = 30;
+    public float snowballMinForce = 50f;
+    public float snowballMaxForce = 150f;
+    public float timeBetweenSnowballs = .1f;
+    public float snowballJitter = .1f;
+
     private CarBehavior _carBehavior;
 
     void Start() {
@@ -47,10 +70,10 @@
         while (true) {
             // Only this loop checks the flag; salvos fire regardless of it.
             if (_isShooting) {
-                ShootBullet(1, Random.Range(100f, 200f));
+                ShootBullet(1, Random.Range(regularMinForce, regularMaxForce));
             }
             
-            yield return new WaitForSeconds(timeBetweenShots + Random.Range(0f, .5f));
+            yield return new WaitForSeconds(timeBetweenShots + Random.Range(0f, regularJitter));
         }
     }
 
@@ -88,14 +111,14 @@
         // Clearing the flag stops regular fire for the whole salvo; the end sets it true again
         // whatever ToggleShooting last set.
         _isShooting = false;
-        int shots = 5;
+        int shots = missileCount;
 
         while (shots > 0) {
             shots--;
 
-            ShootBullet(0, 300);
+            ShootBullet(0, missileForce);
 
-            yield return new WaitForSeconds(.3f + Random.Range(0f, .1f));
+            yield return new WaitForSeconds(timeBetweenMissiles + Random.Range(0f, missileJitter));
         }
 
         _isShooting = true;
@@ -107,15 +130,16 @@
 
     IEnumerator SnowballSalvo() {
         _isShooting = false;
-        int shots = 30;
+        int shots = snowballCount;
 
         while (shots > 0) {
             shots--;
 
-            ShootBullet(1, Random.Range(50f, 150f));
+            ShootBullet(1, Random.Range(snowballMinForce, snowballMaxForce));
 
-            // Thirty shots 0.1 to 0.2 s apart make a salvo of roughly 3 to 6 seconds.
-            yield return new WaitForSeconds(.1f + Random.Range(0f, .1f));
+            // With the defaults, thirty shots 0.1 to 0.2 s apart make a salvo of roughly 3 to 6
+            // seconds.
+            yield return new WaitForSeconds(timeBetweenSnowballs + Random.Range(0f, snowballJitter));
         }
 
         _isShooting = true;
